The settings backup card can show an out-of-date status after the user does something. A status request that is already out when the user switches backups on or off, or starts phrase setup or a backup, is still rendered when it returns. It can therefore put the old state back over the new one until the next poll. The refresh meant to follow the restore window is skipped if another is running, and after a failed action the card keeps its old status. The card should always settle on what the service reports after the latest action. Messages stay as they are.

The card does two kinds of work against the service: it polls for a status, and it runs user actions such as turning backups on or taking one now. The guard between them works in one direction only. RefreshAsync returns at once when _busy or _refreshing is set, so no refresh starts during an action. Nothing covers the opposite order, where the refresh goes out first and the action starts while the answer is still on its way. When that answer arrives, RefreshAsync calls Render(status) without asking what happened in between.

A concrete case shows the cause. Backups are on, a poll goes out, and the service answers it with Enabled true. Before that answer reaches the card, the user turns backups off. SetEnabledAsync sends false, gets a status with Enabled false, renders it and says that backups are turned off. If the poll's answer lands after that, the present code renders Enabled true on top. The toggle then most likely jumps back on beside a message saying the opposite, and stays wrong until another refresh succeeds, which the 30 second polling makes a noticeable wait.

Phrase setup has a quieter version of this. BeginSetupAsync sets _settingUp only once the phrase arrives, and the field's comment says that Render keeps the toggle checked while _settingUp is true. A poll answer rendered between the click and the phrase therefore probably unchecks the toggle the user has just switched on, and the render at the end checks it again.

Two more gaps belong to the same problem. RestoreSettings_Click calls RefreshAsync after the dialog closes so that a restore shows up in the card, but a timed refresh may be out at that moment. In that case the call returns straight away, and the running request may carry a status from before the restore. And when an action throws, SetEnabledAsync renders the last known status while BackupNow_Click renders nothing. A failed request does not prove that the service did nothing, so neither outcome can be trusted.

The core of the fix is a way to tell that an answer is older than an action. Checking _busy when the answer arrives is the tempting small fix, and it is not enough: in the example above the action has already finished, so _busy is false again and the stale answer passes. I need something that remembers that an action started at all. A plain count does it: _actionsStarted goes up with every action, the refresh notes the value before sending, and compares it when the answer is in.

With that count the example comes out right. The poll notes 0, switching off raises the count to 1, and the card renders Enabled false. The late answer finds 1 where it noted 0, so it is not rendered; _refreshWanted is set and a new request goes out, which brings Enabled false. If no action starts in the meantime, both values are 0 and the status is rendered just as it is today.

Dropping the answer has to go together with asking again, otherwise the card would only trade a wrong status for a missing one. That is the job of _refreshWanted. RefreshAsync sets it first and then gives way if an action or another refresh is in progress. The refresh already out picks the wish up in its loop. If an action is still running, the loop ends with the wish standing, and the action takes it up when it is over. At most one status request is out at any time, which is what _refreshing is there for.

I considered cancelling the outstanding request when an action begins. The calls to the client here pass no cancellation token, so I would be relying on something I would first have to check, and a cancelled request would still need a follow-up. Making the action wait for the refresh is worse, because a slow status request would then hold up a click.

The count is only reliable if every action raises it, and the present shape makes that easy to forget. Five methods each set _busy, call UpdateButtons, and reset both in a finally block, and three of them also clear _busy by hand before rendering. I would rather have one RunActionAsync that owns this sequence and takes the work and the failure message as arguments. Each action then contains only its request, its rendering and its texts. Rendering now happens while _busy is still true, but the UpdateButtons call in the finally block follows in the same stretch of code on the UI thread, so the buttons end up right before the user can see a difference.

Confirming the phrase needs extra care because of its progress display. Hiding it after RunActionAsync returns would leave it up during a follow-up refresh, and a second Enter that is turned away would hide the progress of the first. So showing and hiding go into a small method around the request itself, with the hiding in a finally block. The branch for a reported problem still stores the status without rendering it, and the error text next to the box stays.

After a failure, RunActionAsync marks a refresh as wanted, shows the failure, frees the controls and then asks the service. That is one extra status request per failed action. If the service is down it fails as well, and the previous status stays, as with any failed refresh. One visible effect is worth knowing: if confirming throws although the service did accept the words, the card can turn to its confirmed state right after the message that backups are not on yet. The next poll would have brought that about anyway, only later.

Timer ticks should not add to the wishes. If a status request takes longer than the polling interval, remembered ticks would make the card send one request right after another. The tick handler therefore checks _busy and _refreshing itself and drops the tick, which is how ticks behave now. Only loading the card, closing the restore window, a failed action and an overtaken answer can leave a refresh wanted. The loaded check stays ahead of everything else, so an unloaded card starts no request.

The main window keeps one card in a field and creates it with a parameterless constructor, so that constructor stays as it is. It also means that the flags outlive leaving and returning to the page. If the card is unloaded during a refresh and loaded again before the answer, the wish from loading is kept and the loop sends a second request, where today the loading refresh is lost.

Tests should hold the status answer back and release it at chosen moments: after a completed switch-off, during a running action, and after the restore window closes. In each case the last rendered status has to come from a request sent after the action, with never more than one status request open. A failing action should be followed by exactly one status request once nothing else is running, and a failing refresh should not trigger another by itself. It is also worth pinning down that a second Enter during confirmation sends nothing and leaves the progress display up.

@@ -1,9 +1,11 @@
 /*
  * Shows the settings-backup status from the background service in a card, polling every 30 seconds
  * while loaded and running on/off, backup, phrase and restore requests over the pipe client.
- * Render is the single place that pushes a status into the controls, while flags coordinate
- * overlapping work: _busy blocks actions and timed refreshes, _refreshing stops refreshes from
- * stacking up, and _rendering keeps programmatic toggle changes from counting as user input.
+ * Render is the single place that pushes a status into the controls, and RunActionAsync is the
+ * single place that runs a user action, so that actions never overlap and the controls come back
+ * when one is over. RefreshAsync has at most one status request out; an answer whose request
+ * overlapped an action may be out of date, so it is dropped and asked for again. _rendering keeps
+ * programmatic toggle changes from counting as user input.
  * Turning backups on without a confirmed phrase starts setup: the service creates a phrase, the
  * user types it back, and a successful confirmation ends setup and renders the returned status.
  * Messages reach the user only through MainWindow's tile feedback.
@@ -35,8 +37,25 @@
         /// true and unconfirmed, Render keeps the toggle checked and the setup panel visible.
         /// </summary>
         private bool _settingUp;
+        /// <summary>
+        /// True while RunActionAsync runs a user action; it disables the controls and holds
+        /// refreshes back until the action is over.
+        /// </summary>
         private bool _busy;
+        /// <summary>
+        /// True while RefreshAsync is working, so that only one status request is out at a time.
+        /// </summary>
         private bool _refreshing;
+        /// <summary>
+        /// Set when the card needs a newer status and cleared when the request for it goes out. It
+        /// stays set while an action or an earlier refresh is in the way.
+        /// </summary>
+        private bool _refreshWanted;
+        /// <summary>
+        /// Number of user actions started so far. A refresh compares it before and after its
+        /// request to find out whether an action has overtaken the answer.
+        /// </summary>
+        private int _actionsStarted;
         /// <summary>
         /// Set while Render writes IsChecked, so Toggle_Changed ignores that change instead of
         /// sending a request.
@@ -46,9 +65,12 @@
         public PeldedexSettingsBackupCard()
         {
             InitializeComponent();
-            // Each tick goes through RefreshAsync, so its guards also skip ticks while an action
-            // is running or the card is unloaded.
-            _timer.Tick += async (_, _) => await RefreshAsync();
+            // A tick that lands on other work is dropped instead of being made up for later, so
+            // slow requests do not lead to one refresh right after another.
+            _timer.Tick += async (_, _) =>
+            {
+                if (!_busy && !_refreshing) await RefreshAsync();
+            };
         }
 
         private async void Card_Loaded(object sender, RoutedEventArgs e)
@@ -67,14 +89,46 @@
 
         private async System.Threading.Tasks.Task RefreshAsync()
         {
-            // The timer should report the newest status, but it must not interrupt a protection action.
-            if (_busy || _refreshing || !IsLoaded) return;
+            if (!IsLoaded) return;
+            // The wish is noted before the guards, so a refresh that cannot start now is made up
+            // for by the one already out or by RunActionAsync at the end of the action.
+            _refreshWanted = true;
+            if (_busy || _refreshing) return;
             _refreshing = true;
+            try
+            {
+                while (_refreshWanted && !_busy && IsLoaded)
+                {
+                    _refreshWanted = false;
+                    await RequestStatusAsync();
+                }
+            }
+            finally
+            {
+                _refreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one status request for RefreshAsync and renders the answer, unless an action
+        /// started in the meantime; then the answer is dropped and a new refresh is wanted.
+        /// </summary>
+        private async System.Threading.Tasks.Task RequestStatusAsync()
+        {
+            int actionsBefore = _actionsStarted;
             try
             {
                 PeldedexSettingsBackupStatus status =
                     await _client.SendAsync<PeldedexSettingsBackupStatus>(
                         PipeOperation.GetPeldedexSettingsBackupStatus);
+                // Checking _busy would not do here: the action may have started and finished
+                // while the request was out.
+                if (_actionsStarted != actionsBefore)
+                {
+                    _refreshWanted = true;
+                    return;
+                }
+
                 Render(status);
             }
             catch (Exception)
@@ -82,10 +136,37 @@
                 // A failed refresh keeps the previous status and only re-evaluates the buttons.
                 UpdateButtons();
             }
+        }
+
+        /// <summary>
+        /// Runs one user action with the controls disabled and hands any exception to showFailure.
+        /// A call made while another action is running is ignored.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunActionAsync(
+            Func<System.Threading.Tasks.Task> action, Action<Exception> showFailure)
+        {
+            if (_busy) return;
+            _busy = true;
+            _actionsStarted++;
+            UpdateButtons();
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                // The service may have done some of the work before the failure, so the last known
+                // status cannot be trusted any more.
+                _refreshWanted = true;
+                showFailure(ex);
+            }
             finally
             {
-                _refreshing = false;
-            }
+                _busy = false;
+                UpdateButtons();
+            }
+
+            if (_refreshWanted) await RefreshAsync();
         }
 
         private void Render(PeldedexSettingsBackupStatus status)
@@ -171,33 +252,27 @@
 
         private async System.Threading.Tasks.Task BeginSetupAsync()
         {
-            _busy = true;
-            UpdateButtons();
-            try
+            await RunActionAsync(async () =>
             {
                 RestorePhraseResult result =
                     await _client.SendAsync<RestorePhraseResult>(PipeOperation.CreatePeldedexSettingsBackupPhrase);
                 // _settingUp is set only after the phrase arrives, so a failed request leaves the
-                // toggle to be unchecked by the render in finally.
+                // toggle to be unchecked by the render in the failure handler.
                 _settingUp = true;
                 SetupPhraseText.Text = result.Phrase;
                 ConfirmPhraseText.Clear();
                 ShowConfirmProblem(null);
                 Notify("Write the four words down, then type them back to turn on settings backups.", null);
-            }
-            catch (Exception ex)
+                // Re-rendering the previous status opens the setup panel, which has to be visible
+                // before its text box can take the focus.
+                if (_status is not null) Render(_status);
+                ConfirmPhraseText.Focus();
+            }, ex =>
             {
                 _settingUp = false;
                 Notify("Settings backups were not set up: " + ex.Message, false);
-            }
-            finally
-            {
-                _busy = false;
-                // Re-rendering the previous status brings the toggle and setup panel in line with
-                // the new _settingUp value.
                 if (_status is not null) Render(_status);
-                if (_settingUp) ConfirmPhraseText.Focus();
-            }
+            });
         }
 
         private void EndSetup()
@@ -224,25 +299,18 @@
         private async void ConfirmPhrase_Click(object sender, RoutedEventArgs e) => await ConfirmAsync();
 
         /// <summary>
-        /// Shared by the Enter key and the Confirm button; the _busy check stops a second
+        /// Shared by the Enter key and the Confirm button; RunActionAsync ignores a second
         /// submission while one is running.
         /// </summary>
         private async System.Threading.Tasks.Task ConfirmAsync()
         {
-            if (_busy || ConfirmPhraseText.Text.Trim().Length == 0) return;
-            _busy = true;
-            UpdateButtons();
-            Notify("Checking the four words…", null);
-            ConfirmProgress.Show(OperationProgressPresentationRules.Starting(
-                "Checking the four words and taking the first settings backup…"));
-            try
-            {
-                ConfirmRestorePhraseResult result =
-                    await _client.SendAsync<ConfirmRestorePhrasePayload, ConfirmRestorePhraseResult>(
-                        PipeOperation.ConfirmPeldedexSettingsBackupPhrase,
-                        new ConfirmRestorePhrasePayload(ConfirmPhraseText.Text));
+            if (ConfirmPhraseText.Text.Trim().Length == 0) return;
+            await RunActionAsync(async () =>
+            {
+                Notify("Checking the four words…", null);
+                ConfirmRestorePhraseResult result = await SendConfirmationAsync();
                 // On a problem the setup stays open with the error shown; the status is stored
-                // without rendering, and finally still clears progress and _busy.
+                // without rendering.
                 if (result.Problem is not null)
                 {
                     ShowConfirmProblem(result.Problem);
@@ -252,23 +320,33 @@
                 }
 
                 EndSetup();
-                // _busy is cleared before Render so the buttons it updates come out enabled for
-                // the new status.
-                _busy = false;
                 Render(result.Status);
                 var (message, succeeded) = PeldedexSettingsPresentation.Confirmed(result.Status);
                 Notify(message, succeeded, true);
-            }
-            catch (Exception ex)
+            }, ex =>
             {
                 ShowConfirmProblem(ex.Message);
                 Notify("Settings backups are not on yet: " + ex.Message, false);
+            });
+        }
+
+        /// <summary>
+        /// Sends the typed words and shows progress for exactly as long as the request is out, so
+        /// a refresh that follows the action does not keep the progress on screen.
+        /// </summary>
+        private async System.Threading.Tasks.Task<ConfirmRestorePhraseResult> SendConfirmationAsync()
+        {
+            ConfirmProgress.Show(OperationProgressPresentationRules.Starting(
+                "Checking the four words and taking the first settings backup…"));
+            try
+            {
+                return await _client.SendAsync<ConfirmRestorePhrasePayload, ConfirmRestorePhraseResult>(
+                    PipeOperation.ConfirmPeldedexSettingsBackupPhrase,
+                    new ConfirmRestorePhrasePayload(ConfirmPhraseText.Text));
             }
             finally
             {
                 ConfirmProgress.Hide();
-                _busy = false;
-                UpdateButtons();
             }
         }
 
@@ -284,60 +362,38 @@
 
         private async System.Threading.Tasks.Task SetEnabledAsync(bool on)
         {
-            _busy = true;
-            UpdateButtons();
-            try
+            await RunActionAsync(async () =>
             {
                 PeldedexSettingsBackupStatus status =
                     await _client.SendAsync<SetPeldedexSettingsBackupPayload, PeldedexSettingsBackupStatus>(
                         PipeOperation.SetPeldedexSettingsBackupEnabled,
                         new SetPeldedexSettingsBackupPayload(on));
-                _busy = false;
                 Render(status);
                 Notify(on
                     ? "Peldedex settings backups turned on."
                     : "Peldedex settings backups turned off. Backups already made are kept.", true);
-            }
-            catch (Exception ex)
-            {
-                // Rendering the last known status resets the toggle to its previous position;
-                // _rendering keeps that reset from firing another request.
-                _busy = false;
+            }, ex =>
+            {
+                // Rendering the last known status resets the toggle to its previous position until
+                // the refresh after the failure answers; _rendering keeps that reset from firing
+                // another request.
                 if (_status is not null) Render(_status);
                 Notify($"Peldedex settings backups were not turned {(on ? "on" : "off")}: " + ex.Message, false);
-            }
-            finally
-            {
-                _busy = false;
-                UpdateButtons();
-            }
+            });
         }
 
         private async void BackupNow_Click(object sender, RoutedEventArgs e)
         {
-            if (_busy) return;
-            _busy = true;
-            UpdateButtons();
-            Notify("Backing up Peldedex settings…", null);
-            try
-            {
+            await RunActionAsync(async () =>
+            {
+                Notify("Backing up Peldedex settings…", null);
                 PeldedexSettingsBackupStatus status =
                     await BackupProgress.RunRequestAsync<object, PeldedexSettingsBackupStatus>(
                         _client, PipeOperation.BackUpPeldedexSettingsNow, null);
-                _busy = false;
                 Render(status);
                 var (message, succeeded) = PeldedexSettingsPresentation.BackedUp(status);
                 Notify(message, succeeded, true);
-            }
-            catch (Exception ex)
-            {
-                Notify("The Peldedex settings backup failed: " + ex.Message, false);
-            }
-            finally
-            {
-                _busy = false;
-                UpdateButtons();
-            }
+            }, ex => Notify("The Peldedex settings backup failed: " + ex.Message, false));
         }
 
         private async void RevealPhrase_Click(object sender, RoutedEventArgs e)
@@ -350,25 +406,14 @@
                 return;
             }
 
-            _busy = true;
-            UpdateButtons();
-            try
+            await RunActionAsync(async () =>
             {
                 RestorePhraseResult result =
                     await _client.SendAsync<RestorePhraseResult>(PipeOperation.RevealPeldedexSettingsBackupPhrase);
                 RevealedPhraseText.Text = result.Phrase;
                 RevealedPhrasePanel.Visibility = Visibility.Visible;
                 RevealPhraseButton.Content = "Hide restore phrase";
-            }
-            catch (Exception ex)
-            {
-                Notify("The restore phrase could not be shown: " + ex.Message, false);
-            }
-            finally
-            {
-                _busy = false;
-                UpdateButtons();
-            }
+            }, ex => Notify("The restore phrase could not be shown: " + ex.Message, false));
         }
 
         private void HideRevealedPhrase()
@@ -383,7 +428,8 @@
             if (_busy) return;
             var owner = Window.GetWindow(this);
             // ShowDialog blocks until the restore window closes, and only then is the status
-            // refreshed, so any restore shows up in the card.
+            // refreshed, so any restore shows up in the card. A timed refresh may still be out at
+            // that moment with a status from before the restore; RefreshAsync then asks once more.
             new PeldedexSettingsRestoreWindow(_client, false) { Owner = owner }.ShowDialog();
             await RefreshAsync();
         }
